The dashboard's preview variants leave state behind from the variant shown before. Switching from the edit-mode preview back to the first variant still shows edit mode, and the picker variant opens on whatever page and mode happen to be active. Each variant should always show the same defined state.

`ShowPreviewVariant` drives a shared view model, and each case changes only part of its state. Case 0 sets `Page = 1` but never touches `IsEditing`. Case 1 sets `Page = 0` and `IsEditing = true`. The default case only executes `OpenPickerCommand`. If the preview cycles 0, 1, 2 and back to 0, the second visit to variant 0 shows page 1 still in edit mode, because nothing cleared the flag case 1 set. For the same reason the picker variant opens over page 1 or page 0, edited or not, depending on what came before. Only `OnHidden` resets `IsEditing`, and a preview switch is not a hide, so that reset does not help here.

The fix is to have every variant set both page and edit mode explicitly. Case 0 clears `IsEditing` before moving to page 1. The default case first moves to page 0 and switches edit mode on, then opens the picker. The settings hint describes adding widgets as part of editing, so showing the picker outside edit mode is misleading as a preview. I set `IsEditing` before executing the command, in case the flag change resets picker-related state. Whether leaving edit mode also closes an open picker depends on the view model and still has to be checked, but in the usual order the picker variant comes last. I avoid adding a separate reset helper, because setting the two properties inline keeps each case readable and matches how case 1 is already written.

Case 1 stays as it is. The index mapping stays too: 0 is page 1, 1 is the edit view, and anything else, negatives included, is the picker. No stored setting or caller is affected. The doc comment has to describe the picker variant's page and mode and state that no state carries over.

Example: calling index 1 and then index 0 gives `Page = 1, IsEditing = true` today, and `Page = 1, IsEditing = false` afterwards. Calling index 0 and then index 2 today opens the picker on page 1 without edit mode. Afterwards it opens the picker on page 0 in edit mode. A test should run the variants in different orders and assert the same `Page` and `IsEditing` for each index every time.

@@ -41,22 +41,26 @@
     public int PreviewVariants => 3;
 
     /// <summary>
-    /// Index 0 shows page 1, index 1 shows page 0 in edit mode, and any other index, negatives
-    /// included, opens the widget picker.
+    /// Index 0 shows page 1 outside edit mode, index 1 shows page 0 in edit mode, and any other
+    /// index, negatives included, opens the widget picker on page 0 in edit mode. Every variant
+    /// sets page and edit mode itself, so nothing carries over from the variant shown before.
     /// </summary>
     public void ShowPreviewVariant(int index)
     {
         switch (index)
         {
             case 0:
-                _vm!.Page = 1;
+                _vm!.IsEditing = false; // Normalansicht ohne Bearbeiten-Modus
+                _vm.Page = 1;
                 break;
             case 1:
                 _vm!.Page = 0; // Dashboard im Bearbeiten-Modus
                 _vm.IsEditing = true;
                 break;
             default:
-                _vm!.OpenPickerCommand.Execute(null); // Widget-Auswahl
+                _vm!.Page = 0;
+                _vm.IsEditing = true;
+                _vm.OpenPickerCommand.Execute(null); // Widget-Auswahl
                 break;
         }
     }
